Restyling a text control at run time costs more than one repaint: assigning a font asks for an immediate redraw, and assigning a text colour then erases and repaints the window again. The user can see the half-finished states as flicker. Callers need a way to change caption, font and text colour in one call, and to group any run of such assignments, nested if need be, so that the control repaints once at the end. A wrongly typed argument to the combined call must leave the control untouched. Assignments outside a group must behave as they do now.

The appearance of this control lives in fields, and each assignment pushes its own change to the window. The Font setter sends WM_SETFONT with an lParam of 1, which asks the control to redraw with the new font at once. SetFont sends the same message with the same 1. The TextColor setter goes further: when it has a window handle, it calls InvalidateRect with erase and then UpdateWindow, so the repaint happens before the setter returns.

Each of those choices is reasonable for a single change. The problem appears when a caller changes several things together, which is the normal case for a state change such as switching a label from idle to warning. No setter knows that another assignment follows, so each one finishes the job on its own. The control has no notion of a group of changes, and that is the gap I want to fill.

Take a caller that assigns the caption "Ready", then a new font, then a red colour. Under the present lines, the text goes out through WM_SETTEXT, WM_SETFONT goes out with 1, and the colour assignment invalidates and updates the window. That makes two separate requests to redraw, and the first of them can show the new text and font in the old colour. With SetAppearance("Ready", oNewFont, oRed), WM_SETFONT carries 0 instead, and a single InvalidateRect and UpdateWindow pair runs when the group closes.

The first design question is what to defer. I could hold back everything, keeping the new text and font in fields and sending them at the end. That leaves the window out of step with the object for as long as the group is open, and anything that reads the window text in the meantime gets the old value. ZalvozoHyperLink, for instance, fills cCaption from __GetText when no string is cached. So I defer only the redraw: WM_SETTEXT and WM_SETFONT still go out immediately, and the fields are current throughout.

Another route is to switch off drawing with WM_SETREDRAW for the duration of a group. I decide against it because the flag belongs to the window and not to this class: other code may be using it on the same control, and turning it back on at the end of our group would undo that. A counter and a pending flag in the object are enough, since the redraw requests I care about all start in this class.

The state is therefore two private fields. nAppearanceLocks counts the open groups, and lRedrawPending records that something inside them wanted a repaint. One small method, DeferRedraw, combines them: with no group open it returns false and does nothing, otherwise it sets the flag and returns true. I make it protected so that a derived control with drawing properties of its own can join the same group instead of painting in the middle of it.

A counter is better than a plain boolean because groups nest. SetAppearance opens a group itself, and a caller may well use it inside a wider group. With a boolean, the inner end would repaint and cancel the outer group. With the counter, two calls to BeginAppearanceUpdate bring it to 2, the first EndAppearanceUpdate takes it to 1 without painting, and only the second reaches 0 and repaints. If nothing in the group asked for a redraw, the flag is still false and the end does nothing.

An end without a matching begin also needs an answer. Letting the counter drop to -1 would make the next group start at 0, so its changes would repaint one at a time and the fault would be hard to trace. EndAppearanceUpdate therefore returns at once when the counter is already 0. Callers who use the pair directly should put the end in a finally block, because a group left open never repaints on behalf of its own assignments. The comment on the begin method says so.

SetAppearance exists because most callers want exactly these three properties and should not have to write the try and finally themselves. It takes its arguments in the style of the other methods here, and an omitted or NIL argument leaves its property alone. It checks every type before it opens the group. For SetAppearance("Ready", oNewFont, 5), the WCError names argument 3 and is raised while caption and font are still untouched. With three separate assignments, the caption and font are already changed by the time the colour is considered.

NIL therefore means "leave alone" in SetAppearance, whereas SetFont falls back to a stock font when it has no font object. I accept that difference, since a combined call without a way to skip an argument would be of little use. A caller who wants the default font back as part of a group can open the group explicitly and call SetFont inside it.

The caption needs a little care. __SetText sends WM_SETTEXT when ValidateControl allows it, and nothing next to that call requests a repaint of what the control draws itself. Outside a group I leave that exactly as it is. Inside a group I mark a redraw as pending once the text has been sent, because a caller who groups a caption with other changes expects the result to show all of them. The mark sits inside the ValidateControl branch, so a control that is not usable does not collect a repaint for text it never received.

Update has to take part too, since FabBitmapButton and ZalvozoHyperLink both derive from this class and call it. If it kept invalidating inside a group, a derived control could still be erased halfway through. With no group open it makes the same InvalidateRect call on Handle(0) as today and leaves the painting to the next paint cycle. Inside a group it only sets the flag, and the closing repaint is then immediate because it goes through RedrawNow. Those calls outside a group get what they get now.

Destroy is the remaining case. If a control is destroyed while a group is open, a pending redraw would make the later EndAppearanceUpdate ask for the handle of a window that is gone. Clearing lRedrawPending before the base teardown avoids that, and the late end then only lowers the counter. EndAppearanceUpdate also clears the flag before it repaints, so a failure during painting does not leave a stale request for the next group.

Tests should count the messages and repaints. A single Font or TextColor assignment outside a group must still send 1 or repaint immediately. A SetAppearance call with three arguments must give one repaint, and so must two nested groups. An empty group must give none, and an unmatched end must leave the next group working. A wrong third argument must raise the error with Caption and Font unchanged. The fallbacks to stock fonts stay in the two font members, which now share only the sending step through SendFont.

@@ -5,7 +5,10 @@
  * Caption, so both share the same type check and cache. Font assignment and SetFont both create
  * the VO font and send WM_SETFONT, falling back to stock fonts when given null, while GetFont
  * supplies a font on demand. Painting goes through Expose, which borrows a device context and
- * hands it to the overridable Draw hook.
+ * hands it to the overridable Draw hook. SetAppearance changes caption, font and text colour with
+ * one repaint; BeginAppearanceUpdate and EndAppearanceUpdate do the same for any group of
+ * assignments. Inside a group the fields and the window are still updated at once, and only the
+ * redraw waits for the end of the outermost group.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -41,6 +44,17 @@
         protected Font oFont;
         protected Color oTextColor;
 
+        /// <summary>
+        /// Number of appearance updates currently open. Redraws are held back while it is above
+        /// zero.
+        /// </summary>
+        private int nAppearanceLocks;
+
+        /// <summary>
+        /// True when a change inside an open appearance update still has to be repainted.
+        /// </summary>
+        private bool lRedrawPending;
+
         #endregion
 
 
@@ -91,8 +105,7 @@
                         hFont = VOWin32APILibrary.Functions.GetStockObject(STOCK_SYSTEM_FONT);
                     }
                 }
-                // The lParam of 1 asks the control to redraw with the new font at once.
-                VOWin32APILibrary.Functions.SendMessage(Handle(), WM_SETFONT, hFont, 1);
+                SendFont(hFont);
             }
         }
 
@@ -112,13 +125,8 @@
                 }
                 oTextColor = (VO.Color) __Usual.ToObject(x_oValue);
                 hWnd = Handle();
-                // Repaint only when a window exists; invalidating with erase and then calling
-                // UpdateWindow makes the new colour show immediately rather than at the next
-                // paint.
-                if ((IntPtr)hWnd != IntPtr.Zero) {
-                    VOWin32APILibrary.Functions.InvalidateRect(hWnd, null, true);
-                    VOWin32APILibrary.Functions.UpdateWindow(hWnd);
-                }
+                // The new colour shows immediately, or at the end of an open appearance update.
+                RedrawNow(hWnd);
             }
         }
         #endregion
@@ -140,6 +148,71 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Changes caption, font and text colour together and repaints the control once. The
+        /// arguments are Caption, Font and TextColor, in that order; one that is omitted or NIL
+        /// leaves its property as it is. All types are checked before the first change, so a
+        /// wrongly typed argument raises a WCError and changes nothing.
+        /// </summary>
+        public virtual __Usual SetAppearance(params __Usual[] _Args) {
+            const int nArgCaption = 1, nArgFont = 2, nArgTextColor = 3;
+            __Usual uCaption = _Args != null && _Args.Length >= nArgCaption ? _Args[nArgCaption - 1] : __Usual._NIL;
+            __Usual uFont = _Args != null && _Args.Length >= nArgFont ? _Args[nArgFont - 1] : __Usual._NIL;
+            __Usual uTextColor = _Args != null && _Args.Length >= nArgTextColor ? _Args[nArgTextColor - 1] : __Usual._NIL;
+
+            if (!IsNil(uCaption) && !IsString(uCaption)) {
+                Error oError = new WCError(ControlSymbols._caption, ControlSymbols._fabcustomtextcntrl, "Invalid argument type.", uCaption, 1) ;
+                oError.Throw() ;
+            }
+            if (!IsNil(uFont) && !IsInstanceOfUsual(uFont, (string) ControlSymbols._font)) {
+                Error oError = new WCError(ControlSymbols._font, ControlSymbols._fabcustomtextcntrl, "Invalid argument type.", uFont, 2) ;
+                oError.Throw() ;
+            }
+            if (!IsNil(uTextColor) && !IsInstanceOfUsual(uTextColor, (string) ControlSymbols._color)) {
+                Error oError = new WCError(ControlSymbols._textcolor, ControlSymbols._fabcustomtextcntrl, "Invalid argument type.", uTextColor, 3) ;
+                oError.Throw() ;
+            }
+
+            BeginAppearanceUpdate();
+            try {
+                if (!IsNil(uCaption)) this.Caption = uCaption;
+                if (!IsNil(uFont)) this.Font = uFont;
+                if (!IsNil(uTextColor)) this.TextColor = uTextColor;
+            }
+            finally {
+                EndAppearanceUpdate();
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Opens a group of appearance changes that are repainted together. Groups may be nested.
+        /// Every call needs a matching EndAppearanceUpdate, best placed in a finally block, because
+        /// the changes made inside a group request no repaint until it is closed.
+        /// </summary>
+        public virtual void BeginAppearanceUpdate() {
+            nAppearanceLocks++;
+        }
+
+
+        /// <summary>
+        /// Closes a group opened by BeginAppearanceUpdate. Closing the outermost group repaints the
+        /// control once if anything in it asked for a redraw. A call without an open group is
+        /// ignored.
+        /// </summary>
+        public virtual unsafe void EndAppearanceUpdate() {
+            if (nAppearanceLocks == 0) return;
+
+            nAppearanceLocks--;
+            if (nAppearanceLocks == 0 && lRedrawPending) {
+                // Cleared first, so a failure while painting leaves no stale request behind.
+                lRedrawPending = false;
+                RedrawNow(Handle());
+            }
+        }
 
 
         public virtual unsafe __Usual __GetText(params __Usual[] _Args) {
@@ -179,7 +252,11 @@
                 // WM_SETTEXT is sent only when ValidateControl reports a usable control, but the
                 // text is returned either way. The native string copies collected in aPsz are
                 // released in the finally block, even when the type check throws.
-                if ((bool) ValidateControl()) VOWin32APILibrary.Functions.SendMessage(hWnd, WM_SETTEXT, 0u, (int) CompilerServices.String2Psz((string) cNewText, aPsz));
+                if ((bool) ValidateControl()) {
+                    VOWin32APILibrary.Functions.SendMessage(hWnd, WM_SETTEXT, 0u, (int) CompilerServices.String2Psz((string) cNewText, aPsz));
+                    // Inside an appearance update the new text is repainted with the other changes.
+                    DeferRedraw();
+                }
 
                 return cNewText;
             }
@@ -190,7 +267,9 @@
 
 
         override public __Usual Destroy(params __Usual[] _Args) {
-            // The font reference is dropped before the base teardown runs.
+            // The font reference is dropped before the base teardown runs, and so is a redraw that
+            // still waits for the end of an appearance update, because the window is going away.
+            lRedrawPending = false;
             oFont = null;
             base.Destroy();
             return this;
@@ -247,8 +326,21 @@
                 hFont = VOWin32APILibrary.Functions.GetStockObject(ANSI_VAR_FONT);
                 if ((IntPtr)hFont == IntPtr.Zero) hFont = VOWin32APILibrary.Functions.GetStockObject(STOCK_SYSTEM_FONT);
             }
-            VOWin32APILibrary.Functions.SendMessage(Handle(), WM_SETFONT, hFont, 1);
+            SendFont(hFont);
             return oOldFont;
+        }
+
+
+        /// <summary>
+        /// Sends WM_SETFONT for the given font handle. The lParam of 1 asks the control to redraw
+        /// with the new font at once; inside an appearance update it is 0 and the redraw waits.
+        /// </summary>
+        private unsafe void SendFont(void * hFont) {
+            if (DeferRedraw()) {
+                VOWin32APILibrary.Functions.SendMessage(Handle(), WM_SETFONT, hFont, 0);
+            } else {
+                VOWin32APILibrary.Functions.SendMessage(Handle(), WM_SETFONT, hFont, 1);
+            }
         }
 
 
@@ -276,11 +368,39 @@
 
         virtual public unsafe void Update(params __Usual[] args) {
 
+            // Inside an appearance update the request is only noted, and the end of it repaints.
+            if (DeferRedraw()) return;
+
             // Invalidates the whole client area with background erase; the repaint happens on the
             // next paint cycle, not here.
             VOWin32APILibrary.Functions.InvalidateRect(Handle(0), null, true);
         }
 
+
+        /// <summary>
+        /// Notes a redraw for later and returns true while an appearance update is open; otherwise
+        /// returns false and the caller redraws itself. Subclasses with drawing properties of their
+        /// own can use it to take part in the same update.
+        /// </summary>
+        protected bool DeferRedraw() {
+            if (nAppearanceLocks == 0) return false;
+
+            lRedrawPending = true;
+            return true;
+        }
+
+
+        private unsafe void RedrawNow(void * hWnd) {
+            if (DeferRedraw()) return;
+
+            // Repaint only when a window exists; invalidating with erase and then calling
+            // UpdateWindow makes the change show immediately rather than at the next paint.
+            if ((IntPtr)hWnd != IntPtr.Zero) {
+                VOWin32APILibrary.Functions.InvalidateRect(hWnd, null, true);
+                VOWin32APILibrary.Functions.UpdateWindow(hWnd);
+            }
+        }
+
         #endregion
     }
 }
